When someone taps next on the schedule step without choosing a schedule, the only feedback is an alert. Once it is dismissed, the page has nothing it can use to show that the schedule is still missing, so the user must remember the message.

Please let the page keep showing that message beside the schedule field until a valid schedule is picked, and let it tell at any time whether a real schedule or only the placeholder is selected. The alert and its wording should stay, and a freshly opened step must not start out flagged.

The check behind the next button looks at the Id of the selected schedule. If that Id is empty, it puts "Selecione um horário" into a local msg and passes msg to AlertAsync. The method then returns whether msg is empty. So the text of a failed check lives only in a local variable and in a dialog, and both are gone as soon as the user closes the alert.

SelectedScheduleParameter is the object that bindings follow, and today it holds one thing, the SelectedSchedule. Its setter calls Set and nothing more. A page can learn that the schedule was replaced, but it has to look into the Id itself to know whether the new value counts as a choice, and it has no way at all to learn that a check has failed. That is the gap I want to close.

I put the new state on SelectedScheduleParameter rather than on the view model. The mark has to disappear when a usable schedule arrives, and the setter of SelectedSchedule is the one place that every replacement passes through. ScheduleEditViewModel fetches this view model through GetService, so it probably assigns the chosen schedule from outside. If the view model owned the message, it would have to subscribe to the wrapper, or every such assignment would have to remember to clear it. With the state in the wrapper, outside code clears the mark by doing the assignment alone.

The wrapper gets three bindable members. HasSchedule answers whether the selected schedule has an Id, ValidationMessage holds the text of the last failed check, and HasValidationMessage is there so that a label can bind its visibility without a converter. ValidatedNext now asks HasSchedule instead of repeating the Id test, so what the page shows and what the check accepts cannot drift apart. The condition compares with true because a null wrapper yields null there, and that case has to fail as it does today.

Take a placeholder with a Description and no Id. Under the present lines msg becomes "Selecione um horário", the alert appears, the method returns false, and nothing else is left behind. Under the new lines the alert text and the false result are the same, but ValidationMessage also holds "Selecione um horário" and HasValidationMessage is true. If the user then picks a schedule whose Id is "42", the setter raises SelectedSchedule and HasSchedule, sees that the choice is usable, and empties the message, which also turns HasValidationMessage off.

Now take a schedule with Id "42" that is already selected when the check runs. Today msg stays empty, no alert is shown and the method returns true. With the new lines the same happens, and an empty ValidationMessage is written as well. It normally already is empty, so Set finds no difference and raises nothing. I assign msg in both outcomes on purpose: a schedule that receives its Id in place, without being assigned again, leaves an old mark standing, and the next successful check removes it.

That in-place case has a limit worth knowing. HasSchedule is computed on each read, so the check always sees the current Id, but its change notification is raised only when the SelectedSchedule reference is replaced. If some other code fills in the Id on the same object, a bound control refreshes late. Assigning that same object again does at least clear the message, because the clearing step does not depend on Set having reported a change. Listening to the Schedule itself would require knowing that it raises notifications, and I would not assume that here.

I write the message before awaiting AlertAsync, so the field is already marked while the dialog is open and remains so afterwards. Picking another object without an Id does not clear it, since the requirement is still unmet. When there is no wrapper, there is nothing to mark, so that assignment is guarded and the alert alone informs the user, as now.

ResetProps needs no new code. It already assigns a new SelectedScheduleParameter, and the message starts empty in each instance, so calling it begins without a mark. I extend the comment there because this is now something the method provides and someone might otherwise try to reuse the old wrapper. The note at the top and the summary on the wrapper also describe its role too narrowly once it carries the message, so both grow by a sentence.

DataItemSchedulePage is built on this view model and still has to bind a label to the new members before users see anything; existing bindings to SelectedSchedule keep working. Tests should pin down that a failed check leaves the message set, that assigning a schedule with an Id empties it and raises HasSchedule, that assigning another one without an Id keeps it, and that ResetProps yields a wrapper with no message.

@@ -4,7 +4,8 @@
  * NextCommand checks that a schedule with an Id is selected, sends CurrentNewDataItem to
  * DataItemService.Update, and then, depending on the parameter's mode flags, opens the image page
  * or goes back. SelectedScheduleParameter wraps the chosen Schedule in an observable object so
- * bindings are told when it changes.
+ * bindings are told when it changes. It also keeps the message of a failed check until a schedule
+ * with an Id is chosen, so the page can show it beside the field after the alert is closed.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using GalaSoft.MvvmLight;
@@ -103,8 +104,13 @@
 
             // The placeholder built in ResetProps sets only a Description, so unless Schedule
             // supplies an Id itself, leaving the placeholder selected fails this check.
-            if (string.IsNullOrEmpty(SelectedScheduleParameter?.SelectedSchedule?.Id))
+            if (SelectedScheduleParameter?.HasSchedule != true)
                 msg += "Selecione um horário";
+
+            // Written before the alert, so the page is already marked while the alert is open and
+            // stays marked after it. An empty msg clears the mark of an earlier failed check.
+            if (SelectedScheduleParameter != null)
+                SelectedScheduleParameter.ValidationMessage = msg;
 
             if (!string.IsNullOrEmpty(msg))
                 await UserDialogService.AlertAsync(msg, "Ops! Parece que faltou algo");
@@ -117,6 +123,7 @@
         {
             PageTitle = "Selecione um Horario de Funcionamento";
             // Assigning a new wrapper raises change notification for SelectedScheduleParameter.
+            // The new wrapper has no ValidationMessage, so the step never opens already marked.
             // The placeholder is used when the item or its Schedule is null.
             SelectedScheduleParameter = new SelectedScheduleParameter
             {
@@ -133,10 +140,12 @@
 
     /// <summary>
     /// Holds the selected Schedule and raises change notification whenever it is replaced.
+    /// Also holds the message of the last failed check until a Schedule with an Id is selected.
     /// </summary>
     public class SelectedScheduleParameter : ObservableObject
     {
         private Schedule _selectedSchedule;
+        private string _validationMessage = "";
 
         public Schedule SelectedSchedule
         {
@@ -146,7 +155,51 @@
             }
             set
             {
-                Set(ref _selectedSchedule, value);
+                // Replacing the Schedule can also change what HasSchedule returns.
+                if (Set(ref _selectedSchedule, value))
+                    RaisePropertyChanged(nameof(HasSchedule));
+
+                // A usable choice settles an earlier failed check; a placeholder does not.
+                if (HasSchedule)
+                    ValidationMessage = "";
+            }
+        }
+
+        /// <summary>
+        /// True when the selected Schedule has an Id, false for the placeholder or no Schedule.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SelectedSchedule?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed check, or an empty string when there is nothing to show.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            set
+            {
+                if (Set(ref _validationMessage, value))
+                    RaisePropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage has text, for binding the visibility of the message.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ValidationMessage);
             }
         }
     }
